A move-to order should drop when the player selects something else before picking a destination. Today that works only for the first selection change: reselecting the vehicle uses it up, and a later selection leaves the order armed, so the next map click sends a vehicle nobody has selected. The opposite also happens: the selection watch outlives the wait and can stop an order later.

The watch should last exactly as long as the wait. A click without a tile should end the order properly, and stopping an order that isn't waiting should leave the map cursor alone.

An order started by hand sets the MoveTo cursor, subscribes to the map's click and hover callbacks, and registers OnSelectionChanged with the selection manager. Those four things belong together: they describe one phase, the wait for the player to pick a tile. The trouble is that they are not taken down together. OnActionStopped and OnMapTileClicked each reset the cursor and drop the two map callbacks, but neither touches the selection registration. Only OnSelectionChanged removes that, and it does so on every call, whatever entity arrives.

This gives the first fault. Suppose the player orders a move, selects the same vehicle again, then selects a building. On the first change entity equals _parent, so StopAction is not called, but the handler still unregisters itself. On the second change nothing is listening. The cursor stays at MoveTo, the click callback is still attached, and the next tile click reaches StartMovement for a vehicle that is no longer selected. With the new lines the first change returns at once and leaves the registration in place; the second ends the wait and, as the vehicle stands still, calls StopAction.

The second fault is the mirror image. After a tile is clicked the selection handler remains registered, because OnMapTileClicked only removes the map callbacks. While the vehicle travels, nav.IsMoving probably keeps it harmless. If the player selects nothing until the vehicle is standing again, though, the first selection of another entity finds entity != _parent and IsMoving false, and calls StopAction on an order whose wait ended long ago. A pause on the way could have the same effect if IsMoving reads false then, which I would have to check in the nav agent. Once the click itself ends the registration, that late call cannot happen.

I want a single place that ends the wait, so I add EndTileSelection and a _waitingForTile flag. The method clears the flag, hides the preview, restores the Normal cursor, removes both map callbacks and unregisters the selection handler. The click, the selection change and the stop all go through it. The alternative is to paste an unregister call into OnActionStopped and OnMapTileClicked, but then three handlers would each carry their own partial teardown, which is how the registration came to be forgotten in the first place.

The flag is there for two reasons. Stopping can happen when no wait was ever set up, and I don't know that the selection manager tolerates removing a handler that isn't registered; with the flag that question never arises. It also settles who owns the cursor. Today OnActionStopped sets Normal unconditionally, so if one vehicle's travelling order is stopped while a second vehicle is waiting for its click, the second loses its MoveTo cursor although its callbacks are still attached. With the flag, only the order that is waiting resets the cursor.

In OnSelectionChanged I keep the IsMoving test. The listener now exists only during the wait, so the test looks redundant, but a vehicle might still be rolling from an earlier order when a new wait begins. Today that case does not stop the action, and I don't want a selection to start cancelling travel. The wait still ends, so the cursor and the click callback no longer linger. A null entity, which is probably what a deselection sends, differs from _parent and cancels as it does now.

The click with no usable tile needs care. At present it sets Running to false and returns, leaving the selection handler as the only thing that could later call StopAction. Since the click now removes that handler, keeping the bare Running = false would leave the order with no route to a proper stop. So a null tile calls StopAction instead. The null nav case joins it; in the present lines it can't even be reached, because nav.HidePreviewPath() runs before the check, whereas EndTileSelection tests nav first.

Order and re-entry matter a little. EndTileSelection clears the flag before doing anything else, and the selection handler calls it before StopAction. If StopAction leads into OnActionStopped, as it presumably does, the second call finds the flag false and returns. Unregistering from inside the selection callback is nothing new, since the handler already does that today. The separate HidePreviewPath in OnActionStopped stays, because I would rather not narrow when it runs; hiding twice already occurs today when a click is followed by a stop.

One thing to check in play is whether clicking a map tile also changes the selection before the click callback fires. If so, the order would be cancelled before its destination arrives. The present handler reacts the same way to a first change, so this is probably fine, but the handler now survives a reselect and so meets that situation more often.

Tests should pin the sequences rather than the helper. Order, reselect the vehicle, select another: the order stops and a tile click moves nothing. Order, click a tile, let the vehicle come to rest, select another: no further stop arrives from the selection. Order, click with a null tile: the order stops and the cursor is Normal. Finally, with one vehicle travelling and another waiting, stopping the first leaves the cursor at MoveTo.

@@ -24,6 +24,10 @@
 	/// Tile restored from a save. OnActionStarted uses it and then sets it to null.
 	/// </summary>
 	PlanetMapTile   _loadedTargetTile;
+	/// <summary>
+	/// True from a normal start until the player picks a tile or the order is dropped.
+	/// </summary>
+	bool _waitingForTile;
 
 	public CVehicleActionMoveTo()
 	{
@@ -82,41 +86,61 @@
 			map.SetHoverCursor(ESurfaceHoverTileCursor.MoveTo);
 			map.CBMapTileClicked += OnMapTileClicked;
 			map.CBHoverTileChanged += OnMapHoverTileChanged;
+			_waitingForTile = true;
 			MF.Core.GM.SelectionMgr.RegisterSelectionChangedCB(OnSelectionChanged);
 			// No power is drawn while waiting for a click; StartMovement turns the drain on.
 			ConsumePower = false;
 		}
 	}
 
-	#region Event Handlers
-    /// <summary>
-    /// Any selection change unsubscribes this handler. Selecting another entity while not moving
-    /// cancels the order, and reselecting the vehicle keeps it.
-    /// </summary>
-    void OnSelectionChanged(GameEntity entity)
-    {
-        if (entity != _parent && !nav.IsMoving)
-			StopAction();
-
-		MF.Core.GM.SelectionMgr.UnregisterSelectionChangedCB(OnSelectionChanged);
-	}
-
-
-	/// <summary>
-	/// Undoes the setup from either start path. Removing handlers that were never added does
-	/// nothing.
-	/// </summary>
-	public override void OnActionStopped()
-	{
-		base.OnActionStopped();
+	/// <summary>
+	/// Ends the wait for a tile click and removes everything that was set up for it. Does nothing
+	/// when this action isn't waiting, so another vehicle's cursor is left alone.
+	/// </summary>
+	void EndTileSelection()
+	{
+		if (!_waitingForTile)
+			return;
+
+		_waitingForTile = false;
 		if (nav != null)
 			nav.HidePreviewPath();
 
-		Running = false;
 		UIFacManagerSectionPlanetMap map = MF.Core.GM.PlanetMapUI;
 		map.SetHoverCursor(ESurfaceHoverTileCursor.Normal);
 		map.CBMapTileClicked -= OnMapTileClicked;
 		map.CBHoverTileChanged -= OnMapHoverTileChanged;
+		MF.Core.GM.SelectionMgr.UnregisterSelectionChangedCB(OnSelectionChanged);
+	}
+
+	#region Event Handlers
+    /// <summary>
+    /// Only registered while waiting for a tile click. Selecting another entity ends the wait and,
+    /// while not moving, cancels the order. Reselecting the vehicle keeps both.
+    /// </summary>
+    void OnSelectionChanged(GameEntity entity)
+    {
+		if (entity == _parent)
+			return;
+
+		EndTileSelection();
+		if (!nav.IsMoving)
+			StopAction();
+	}
+
+
+	/// <summary>
+	/// Undoes the setup from either start path. Removing handlers that were never added does
+	/// nothing.
+	/// </summary>
+	public override void OnActionStopped()
+	{
+		base.OnActionStopped();
+		if (nav != null)
+			nav.HidePreviewPath();
+
+		Running = false;
+		EndTileSelection();
 
 		if (nav != null)
 		{
@@ -134,26 +158,14 @@
 
 	private void OnMapTileClicked(PlanetMapTile tile)
 	{
-		// The click and hover listeners are removed before anything else, so a second click can't
-		// start another move.
-		nav.HidePreviewPath();
-
-		MF.Core.GM.PlanetMapUI.SetHoverCursor(ESurfaceHoverTileCursor.Normal);
-		MF.Core.GM.PlanetMapUI.CBMapTileClicked -= OnMapTileClicked;
-		MF.Core.GM.PlanetMapUI.CBHoverTileChanged -= OnMapHoverTileChanged;
-
-		//make sure we have a valid tile
-		if (tile == null)
-		{
-			Running = false;
-			return;
-
-		}
-
-		//make sure we can still move
-		if (nav == null)
-		{
-			Running = false;
+		// The wait ends before anything else, so a second click can't start another move and a
+		// later selection change can't stop this one.
+		EndTileSelection();
+
+		//make sure we have a valid tile and can still move
+		if (tile == null || nav == null)
+		{
+			StopAction();
 			return;
 		}
 
